A request that fails for good should come back to the caller straight away. Today the handler sits through its wait interval even after the last attempt, so every final error reaches the app late. It also carries on once it has signed the user out: it waits, may send the same request again, and can sign out twice for one response. Waiting should happen only between attempts and should stop when the request is cancelled. A sign-out should happen once per response and end the attempts, with the failed response returned.

The wait at the bottom of the attempt loop is guarded only by `_waitInterval > 0`. Nothing there asks whether another attempt is coming, so the pause also runs after the last failure, just before `return response`. A pause is useful only as spacing between two sends; after the last one it simply holds back an answer that is already known. The field's own comment even records that the delay runs after the final failed attempt.

This matters more than it may seem, because the API manager builds this handler with one attempt and an interval of one second. In that setup there is never a second attempt, so the pause can never do its job. Take a 404: it is neither a 401 nor a 400, so it drops to the delay, `_waitInterval` is 1000, and the caller gets the response a full second late. With the extra condition `i < _retryCount - 1`, `i` is 0 and the bound is 0, the test is false, and the 404 goes back at once.

The second problem is that `HandleBadRequest` returns a plain `Task`, so the loop cannot learn that the user has just been signed out. The comment above the call says as much: the request can go out again after a sign-out. Suppose three attempts and a server that answers 401 with a body each time, with no refresh token stored. Today that gives three sends, three waits and at least one sign-out per attempt. The outcome was settled after the first response, so the later work is noise, and sending on behalf of a session that has ended makes little sense.

I want `HandleBadRequest` to report what it did, so it becomes a `Task<bool>` that yields true when it signed the user out and false when it left the session alone. Both call sites then return the failed response on true. The same example becomes one send, one sign-out and no wait. The method has no access modifier, so it is private, and changing its return type cannot disturb code outside the class.

I considered comparing `AuthenticationService.Token` before and after the call, or checking whether it is empty, instead of changing the return type. That would rest on what a sign-out does to the token, which I would have to confirm elsewhere, and it would be racy if another request signs in or refreshes meanwhile. Simply stopping after every 400 or 401 is also wrong: a 400 with some other error code, or an `invalid_grant` for a bearer value that is no longer the current one, leaves the session in place and still deserves its remaining attempts. A result from the method that makes the decision is the direct answer.

Returning from inside `HandleBadRequest` also clears up a smaller fault. A 401 whose body says `invalid_grant`, with a bearer value equal to the current token, passes the first check and signs out, then reaches the check for `Unauthorized` and signs out again. With a `return true` straight after the first call, that response triggers one sign-out. When the tokens differ, the first check does nothing and the 401 check still signs out, exactly as now.

The rules for when to sign out must not move. An empty body still signs out, a 401 with a body still signs out, and anything thrown inside the `try` still lands in the `catch` and signs out. I keep the calls inside the `try` where they are, so an exception from `SignOutAsync` itself is still caught and followed by the attempt in the `catch`, as today. Only the path that signs nobody out yields false.

The wait between attempts should also take the request's `cancellationToken`. At present a caller who cancels during the pause has to sit through the rest of it, and the next send then probably throws anyway. Passing the token to `Task.Delay` ends the wait early with a `TaskCanceledException`, which is the usual shape of a cancelled HTTP call. The wait that remains always precedes another send, so no finished response is lost to a cancellation after the last attempt.

The path where a refreshed token is used and the resend fails keeps its behaviour: `HandleBadRequest` is not called, and control moves on to the wait and the next attempt. The one difference is that, on the last attempt, the response returns without the pause. Several comments describe the old flow, including the one beside that resend, so they need to be brought into line.

Tests can use a stub inner handler that counts sends. They should pin down that a single attempt answering 404 returns without the interval, that three attempts answering 500 give three sends and two waits, that a 401 without a refresh token gives one send, that a 400 with an unrelated error code still uses every attempt, and that cancelling during a long wait ends it promptly. Counting sign-outs is harder because `AuthenticationService` is called statically, so that part probably needs a check by hand.

@@ -3,8 +3,8 @@
  * attempts. A success response is returned at once. On a 401 with a stored refresh token, it gets
  * a new access token from the API manager, rewrites the bearer header and resends within the same
  * attempt. A 401 without a refresh token, or a 400, goes to HandleBadRequest, which can sign the
- * user out through AuthenticationService. If no attempt succeeds, the last failed response is
- * returned.
+ * user out through AuthenticationService. A sign-out ends the attempts. The handler waits only
+ * between two attempts. If no attempt succeeds, the last failed response is returned.
  */
 using Newtonsoft.Json;
 using Pelralix.Mobile.CALVIREL.Models;
@@ -28,8 +28,8 @@
         /// </summary>
         int _retryCount;
         /// <summary>
-        /// Milliseconds, converted from seconds: 1 becomes 1000. The delay also runs after the
-        /// final failed attempt, before the response is returned.
+        /// Milliseconds, converted from seconds: 1 becomes 1000. The delay runs only between two
+        /// attempts, never after the final one, and ends early if the request is cancelled.
         /// </summary>
         int _waitInterval;
         // The app's API client, which keeps the log-in's refresh token and refreshes the access token.
@@ -59,9 +59,12 @@
                 {
                     if (string.IsNullOrEmpty(await _apiManager.GetRefreshTokenAsync().ConfigureAwait(false)))
                     {
-                        // The loop continues after this call and can send the request again even
-                        // if it just signed the user out.
-                        await HandleBadRequest(response);
+                        // Once the user is signed out the outcome is settled, so the request is
+                        // not sent again.
+                        if (await HandleBadRequest(response))
+                        {
+                            return response;
+                        }
                     }
                     else
                     {
@@ -71,7 +74,7 @@
                         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("bearer", newAccessToken);
                         // This response replaces the earlier one. If it also fails,
                         // HandleBadRequest is not called, and control goes to the delay and the
-                        // next attempt.
+                        // next attempt, if one remains.
                         response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                         if (response.IsSuccessStatusCode)
@@ -82,12 +85,16 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    await HandleBadRequest(response);
+                    if (await HandleBadRequest(response))
+                    {
+                        return response;
+                    }
                 }
 
-                if (_waitInterval > 0)
+                // Wait only when another attempt follows.
+                if (_waitInterval > 0 && i < _retryCount - 1)
                 {
-                    await Task.Delay(_waitInterval);
+                    await Task.Delay(_waitInterval, cancellationToken);
                 }
             }
 
@@ -100,7 +107,10 @@
         /// so does an empty body. Any exception, such as unparsable JSON or a missing Authorization
         /// header, also signs out. A 400 with another error code leaves the session in place.
         /// </summary>
-        async Task HandleBadRequest(HttpResponseMessage response)
+        /// <returns>
+        /// True if the user was signed out, false if the session was left in place.
+        /// </returns>
+        async Task<bool> HandleBadRequest(HttpResponseMessage response)
         {
             try
             {
@@ -113,22 +123,30 @@
                     if (errorObj.Error == "invalid_grant")
                     {
                         if (AuthenticationService.Token == response.RequestMessage.Headers.Authorization.Parameter)
+                        {
                             await AuthenticationService.SignOutAsync(SignOutReason.Default);
+                            return true;
+                        }
                     }
 
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         await AuthenticationService.SignOutAsync(SignOutReason.Default);
+                        return true;
                     }
+
+                    return false;
                 }
                 else
                 {
                     await AuthenticationService.SignOutAsync(SignOutReason.Default);
+                    return true;
                 }
             }
             catch (Exception)
             {
                 await AuthenticationService.SignOutAsync(SignOutReason.Default);
+                return true;
             }
         }
     }
